The coin wallet only keeps a net balance. Nothing in the game can tell how many coins the player earned or spent during the current session, or what each grant or spend was for. That rules out a run summary ("+100 from jobs, −50 on a switch") and makes stray coin movements hard to trace while testing. We want an in-memory, session-only record of grants and successful spends, each with an optional reason and the balance it left. It should also keep session totals and offer a way to be told as each entry lands. Existing calls and persisted data must behave exactly as today.

The wallet today caches one integer, `_balance`. It loads lazily through `EnsureLoaded` and is written back through `Persist` on every change. `Add` ignores amounts of zero or less. `Spend` refuses negative or unaffordable amounts. Both fire `OnBalanceChanged` with the new balance and nothing else. Once the event fires, the size of the change and its cause are gone. A listener could diff successive balances, as a banner that remembers a last balance probably does. Even so, the reason is never available, and two listeners doing the same bookkeeping would duplicate it.

The gap is that the wallet is the one place every coin movement passes through, yet it keeps no memory of those movements. Grants come from jobs, museum purchases go through `Spend(price)`, and the Continue and switch prices are spent here too. Recording in the wallet itself is the only way to get complete coverage without touching each call site.

I keep the record in memory for the session and do not persist it. The comment on the keys and `Persist` make clear that the stored format is one integer under a versioned key, with a legacy key read once for migration. I don't want to add keys to secure prefs, or invent a serialisation for a list, that saved data would then depend on. A session ledger covers the stated uses: run summaries and tracing. It resets cleanly in the existing `ResetOnDomainReload` hook.

The entry point keeps today's signatures and adds overloads beside them. `Add(int)` and `Spend(int)` stay and forward with a null reason to new `Add(int, string)` and `Spend(int, string)`. I prefer overloads to an optional parameter. An optional parameter compiles for direct calls like `CoinWallet.Add(160)`, but it would break anything that converts `Add` or `Spend` to a delegate such as `Action<int>` or `Func<int, bool>`. I can't rule out such a use elsewhere in the program, and overloads are safe either way.

Each entry is a small readonly struct nested in the wallet. It holds a signed `Delta` (positive for a grant, negative for a spend), the `BalanceAfter`, the `Reason` string (which may be null), and a UTC timestamp from `DateTime.UtcNow`. I use the `System` clock rather than a Unity time source. The wallet is exercised from plain unit tests, and a wall-clock UTC time is meaningful there. Storing the balance after the change lets a summary screen show a running total without replaying the list.

A private `Record` helper keeps the list bounded. When the list already holds `MaxHistory` entries (64), it drops the oldest first, so a very long session cannot grow memory without limit. Removing index 0 of a 64-element list is trivially cheap at the rate coins move. I expose the list as `IReadOnlyList<CoinTransaction>` through a `History` property, oldest first. Two counters, `SessionEarned` and `SessionSpent`, have private setters. They give the totals directly, because the capped history may no longer hold every entry once it has rolled over.

Ordering matters. In both `Add` and `Spend` I update the counter and call `Record` after `Persist` and before `OnBalanceChanged` fires. So anything reacting to the balance change already sees the new entry and totals. `Record` fires the new `OnTransaction` hook, which makes the order per change: persist, then `OnTransaction`, then `OnBalanceChanged`. I state that in the doc comment so listeners can rely on it. `OnTransaction` is a public `Action` field like `OnBalanceChanged`, to match the file's style and let callers use `+=`/`-=` the same way.

The edge cases follow the existing guards. `Add` with zero or a negative amount still returns early, so it records nothing and fires nothing. `Spend` with a negative amount or more than the balance still returns false before any state changes, so nothing is recorded. `Spend(0)` needs one decision. Today it passes both guards, persists, fires `OnBalanceChanged` with the unchanged balance and returns true. I leave all of that as it is. I only skip the ledger entry and the counter when the amount is zero, because a zero-delta row would clutter a summary and means nothing. Callers see the same return value and the same balance event as before.

`ResetOnDomainReload` already clears the balance sentinel, the Continue price and the balance listeners, because static state survives play sessions when domain reloading is off. The ledger is exactly that kind of state. So the reset also clears the list, zeroes both counters and nulls `OnTransaction`. I update that method's summary, which lists what is reset, so it stays true. The class summary, which calls this only a persisted balance, gains a mention of the in-memory session ledger.

Here is an example. Suppose the balance loads as 100, then a caller runs `Add(40, "job")`, `Add(60)` and `Spend(50, "switch")`. Today the balance goes 140, 200, 150, and `OnBalanceChanged` fires with those three values. That is all anyone learns. With the new code the balance and events are identical. `History` then holds (+40, 140, "job"), (+60, 200, null) and (−50, 150, "switch"). `SessionEarned` is 100 and `SessionSpent` is 50.

A second example: starting from 120, `Spend(121)` and `Spend(-10)` both return false both before and after, the balance stays 120, and the history stays empty. `Add(-5)` likewise leaves history and counters untouched.

I do not add overflow protection to the counters. `_balance += amount` already has the same int limit, and both would need coin totals far beyond what the game grants. Making only the counters saturate would be inconsistent. The public balance API, the Continue price logic, the persisted keys and the migration path all stay the same. Every existing call with one argument resolves to the original overloads, which now forward.

Tests should pin down several things. Grants and spends with reasons appear in `History` with the right signed delta, balance after and reason, in order. `SessionEarned` and `SessionSpent` accumulate. Refused spends, ignored adds and `Spend(0)` leave no entry. The 65th entry evicts the first, with `History[0]` becoming the former second entry. `OnTransaction` fires before `OnBalanceChanged`, and inside it `Balance` already reads the new value. A domain-reload reset empties the ledger and zeroes the totals. Existing assertions on balances, return values and `ContinueCost` must still pass unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace LordaTix.Core
 {
     /// <summary>
-    /// Persisted coin balance, loaded lazily from secure prefs.
+    /// Persisted coin balance, loaded lazily from secure prefs, plus an in-memory ledger of the
+    /// grants and spends made during the current session.
     /// </summary>
     public static class CoinWallet
     {
@@ -44,7 +46,35 @@
         /// <summary>Fires with the new balance whenever it changes.</summary>
         public static Action<int> OnBalanceChanged;
 
+        /// <summary>
+        /// Fires with each recorded grant or spend, after it is persisted and before
+        /// OnBalanceChanged.
+        /// </summary>
+        public static Action<CoinTransaction> OnTransaction;
+
+        /// <summary>Coins granted since the session started. Not persisted.</summary>
+        public static int SessionEarned { get; private set; }
+
+        /// <summary>Coins spent since the session started. Not persisted.</summary>
+        public static int SessionSpent { get; private set; }
+
+        /// <summary>
+        /// The most recent transactions of this session, oldest first, capped at MaxHistory
+        /// entries. Not persisted.
+        /// </summary>
+        public static IReadOnlyList<CoinTransaction> History => _history;
+
+        public const int MaxHistory = 64;
+
         public static void Add(int amount)
+        {
+            Add(amount, null);
+        }
+
+        /// <summary>
+        /// Grants coins and records <paramref name="reason"/> (may be null) in the session ledger.
+        /// </summary>
+        public static void Add(int amount, string reason)
         {
             // Zero and negative amounts are ignored, so Add can never lower the balance or fire a
             // change event.
@@ -56,10 +86,21 @@
             EnsureLoaded();
             _balance += amount;
             Persist();
+            SessionEarned += amount;
+            Record(amount, reason);
             OnBalanceChanged?.Invoke(_balance);
         }
 
         public static bool Spend(int amount)
+        {
+            return Spend(amount, null);
+        }
+
+        /// <summary>
+        /// Spends coins if affordable and records <paramref name="reason"/> (may be null) in the
+        /// session ledger.
+        /// </summary>
+        public static bool Spend(int amount, string reason)
         {
             EnsureLoaded();
             // A negative amount would raise the balance, so it is refused like an unaffordable
@@ -76,6 +117,12 @@
 
             _balance -= amount;
             Persist();
+            // Spending 0 still succeeds but moves no coins, so it leaves no ledger entry.
+            if (amount > 0)
+            {
+                SessionSpent += amount;
+                Record(-amount, reason);
+            }
             OnBalanceChanged?.Invoke(_balance);
             return true;
         }
@@ -101,10 +148,24 @@
             SecurePrefs.Save();
         }
 
+        private static void Record(int delta, string reason)
+        {
+            // Oldest entries are dropped first so the ledger cannot grow without bound over a long
+            // session.
+            if (_history.Count >= MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+
+            var entry = new CoinTransaction(delta, _balance, reason, DateTime.UtcNow);
+            _history.Add(entry);
+            OnTransaction?.Invoke(entry);
+        }
+
         /// <summary>
         /// Static fields survive across play sessions when domain reloading is disabled, so reset
-        /// the cached balance, the Continue price and the listeners; the balance is re-loaded from
-        /// persisted prefs on next access.
+        /// the cached balance, the Continue price, the session ledger and totals, and the
+        /// listeners; the balance is re-loaded from persisted prefs on next access.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetOnDomainReload()
@@ -112,11 +173,34 @@
             _balance = -1;
             ContinueCost = 100;
             OnBalanceChanged = null;
+            OnTransaction = null;
+            _history.Clear();
+            SessionEarned = 0;
+            SessionSpent = 0;
         }
 
         /// <summary>
         /// Starts at the -1 sentinel so the first read of Balance loads from prefs.
         /// </summary>
         private static int _balance = -1;
+
+        private static readonly List<CoinTransaction> _history = new List<CoinTransaction>();
+
+        /// <summary>One grant (positive Delta) or spend (negative Delta) in the session ledger.</summary>
+        public readonly struct CoinTransaction
+        {
+            public readonly int Delta;
+            public readonly int BalanceAfter;
+            public readonly string Reason;
+            public readonly DateTime TimeUtc;
+
+            public CoinTransaction(int delta, int balanceAfter, string reason, DateTime timeUtc)
+            {
+                Delta = delta;
+                BalanceAfter = balanceAfter;
+                Reason = reason;
+                TimeUtc = timeUtc;
+            }
+        }
     }
 }
